The sign-in panel carries three states that change how it should look: the user has typed something, a credential check is running, and someone's lock is named. Today a style or theme cannot select on any of them by a short state name, so each visual difference has to be bound by hand to the property inside the template. Let styles match the panel with `:typed`, `:checking` and `:locked`, following `HasTyped`, `IsChecking` and `LockedBy` as they change. A blank `LockedBy` must not count as locked. Existing properties and events must keep working as they do now.

The panel is a `TemplatedControl`, so its look is meant to come from styles and a template while the class only holds state. Two of those states are plain flags, `HasTyped` and `IsChecking`, both registered as `bool` styled properties with only a name. The third is implied: `LockedBy` is a nullable string, and the panel is in a locked state when it holds a name. A registration of that form stores the value and notifies bindings, but it does nothing that a style selector can match by state name.

That leaves a theme author with awkward options. Dimming the panel during a check means binding opacity or visibility to `IsChecking` through a converter, or repeating a property-match selector wherever the state matters. For `LockedBy` it is worse, because the interesting question is whether there is any text, and a property-equals selector cannot ask that. The usual Avalonia answer is a pseudo-class, the same mechanism that gives buttons their pressed state.

I want three of them: `:typed`, `:checking` and `:locked`. I considered a single combined state, such as one meaning that sign-in is ready, but that bakes a policy into the control. With separate names a style can write `:typed:not(:checking)` when it wants the combination, and another theme can choose differently. The three are independent, so a panel may carry all of them at once.

To keep them in step I override `OnPropertyChanged`, call the base first, and then set the matching pseudo-class when one of the three properties changes. Updating from the CLR setters would be simpler to read but wrong: bindings and styles write styled properties through the property system and skip those setters. Since the comments on `HasTyped` and `IsChecking` say they are driven from outside, bindings are probably the main way they are set, and that is the path that must work.

Inside the override I read the property itself, `HasTyped` for instance, rather than unpacking the new value from the event data. The getter returns the value in force, which is what the pseudo-class should mirror, and it avoids casts. Any other property falls through all the branches and only gets the base call.

Take `IsChecking` going from false to true. Under the present lines the value is stored and bindings hear of it, yet a selector on `:checking` matches nothing. Under the new lines the same assignment turns `:checking` on, and setting the flag back to false turns it off. The comment there already says that clearing the flag after a check is the owner's job, and that stays true: if the owner forgets, the pseudo-class stays on too, which faithfully shows the state the panel has been given.

For `LockedBy` I have to decide what counts as locked. With "Ada", `:locked` comes on; with null, with an empty string or with "  " it is off. I use `string.IsNullOrWhiteSpace` because a view model may well hand over an empty string instead of null, and a locked look with no visible name beside it would only confuse. Changing from one name to another sets the pseudo-class to true again, which has no further effect. The property still returns exactly the string it was given.

The starting state needs no constructor work. The two flags have no explicit default, so they begin as false, and `LockedBy` begins as null; a fresh panel therefore matches none of the three, which is also what it has before any change arrives. Nothing here waits for the template either, so values set before the panel is shown are already reflected when styles are applied.

What else changes is small. The class gets the `PseudoClasses` attribute so that tooling can offer the names, which needs `Avalonia.Controls.Metadata`, and the `Set` helper for pseudo-classes comes from `Avalonia.Controls`. The attribute repeats the literals, though private constants of the class can be used on its own declaration. The comments on the three properties should mention the link, since somebody setting them now affects styling as well. The handlers that raise `SignInRequestedEvent` and `SwitchMethodRequestedEvent` stay as they are; a running check gains a look, and I deliberately do not make it block a request.

A test should create a panel, confirm that none of the three names is in its `Classes`, and then flip each property on and off, checking that only the matching name follows. For `LockedBy` it should cover a real name, null, an empty string and blanks. One case should drive `IsChecking` through a binding instead of the setter, because that is where a setter-based version would fail. Whether any existing theme already styles these states by hand still has to be checked, but such styles keep working beside the new names.

@@ -1,6 +1,8 @@
 using System;
 using System.Security;
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using TalroVia.Presentation.Keyboard;
@@ -11,14 +13,37 @@
 /// The sign-in panel: the shop and this terminal, the users to choose from, the selected user and
 /// that user's credential field, and the commands that sign in and that switch input method.
 /// </summary>
+/// <remarks>
+/// Styles can match the panel's state with the pseudo-classes :typed, :checking and :locked. They
+/// are independent of each other, so a style that needs a combination has to name each one.
+/// </remarks>
+[PseudoClasses(":typed", ":checking", ":locked")]
 public sealed class SignInPanel : TemplatedControl
 {
+    /// <summary>
+    /// On while <see cref="HasTyped"/> is true.
+    /// </summary>
+    private const string TypedPseudoClass = ":typed";
+
+    /// <summary>
+    /// On while <see cref="IsChecking"/> is true.
+    /// </summary>
+    private const string CheckingPseudoClass = ":checking";
+
+    /// <summary>
+    /// On while <see cref="LockedBy"/> holds something other than blanks.
+    /// </summary>
+    private const string LockedPseudoClass = ":locked";
+
     public static readonly StyledProperty<string?> ShopNameProperty =
         AvaloniaProperty.Register<SignInPanel, string?>(nameof(ShopName));
 
     public static readonly StyledProperty<string?> LocationProperty =
         AvaloniaProperty.Register<SignInPanel, string?>(nameof(Location));
 
+    /// <summary>
+    /// Also drives the :locked pseudo-class; null, empty and blank text all count as not locked.
+    /// </summary>
     public static readonly StyledProperty<string?> LockedByProperty =
         AvaloniaProperty.Register<SignInPanel, string?>(nameof(LockedBy));
 
@@ -57,6 +82,7 @@
 
     /// <summary>
     /// Set from outside; nothing in this class updates it when the credential changes.
+    /// The :typed pseudo-class follows it.
     /// </summary>
     public static readonly StyledProperty<bool> HasTypedProperty =
         AvaloniaProperty.Register<SignInPanel, bool>(nameof(HasTyped));
@@ -90,6 +116,7 @@
 
     /// <summary>
     /// A bound flag; this class never sets it, so clearing it after a check is the owner's job.
+    /// The :checking pseudo-class follows it and stays on until then.
     /// </summary>
     public static readonly StyledProperty<bool> IsCheckingProperty =
         AvaloniaProperty.Register<SignInPanel, bool>(nameof(IsChecking));
@@ -261,6 +288,28 @@
     }
 
     /// <summary>
+    /// Keeps the pseudo-classes in step here rather than in the setters, because bindings and
+    /// styles change the properties without going through the setters.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == HasTypedProperty)
+        {
+            PseudoClasses.Set(TypedPseudoClass, HasTyped);
+        }
+        else if (change.Property == IsCheckingProperty)
+        {
+            PseudoClasses.Set(CheckingPseudoClass, IsChecking);
+        }
+        else if (change.Property == LockedByProperty)
+        {
+            PseudoClasses.Set(LockedPseudoClass, !string.IsNullOrWhiteSpace(LockedBy));
+        }
+    }
+
+    /// <summary>
     /// Routes the panel's own SignInRequested up from this control, so handlers on ancestors
     /// receive it with the panel as source rather than the inner button.
     /// </summary>
